The crash guard self-test prints its German and English summaries as bare text between the check lines, so it is hard to see where a summary starts and ends. For the unknown language nothing is shown at all. Each of the three summaries should appear under its language, clearly set off from the check results, and an empty one should be recognisable. Checks and exit code stay the same.

The section headed "Was aus einer Windows-Meldung übrig bleibt" exists so that somebody can look at what survives of a Windows report, but its output makes that awkward. `Console.WriteLine(de)` and `Console.WriteLine(en)` write the summary exactly as it comes back, at the left margin, with no hint of the language. Result lines from `Pruefe` follow immediately, each opening with a ten-column "ok" or "FEHLER" prefix. The English summary then starts directly below the last German check. For the unknown language, the result of `ProbeWesentliches` goes straight into a length test and is never printed, although the check text claims "nicht leer, sondern roh".

That last gap matters most to me. The condition only asks whether the trimmed length is above zero, so a summary of a single question mark would pass just as well as the raw report. I don't want to tighten the condition here, because what counts as raw is decided in `Absturzwache` and would have to be checked there first. Showing the text at least lets a reader judge the claim. So I keep the result in a local, `fremd`, print it, and apply the same test to the same value.

For the presentation I add one local function, `Zeige`, next to `Pruefe`, instead of decorating each print separately; three call sites with hand-written prefixes would soon drift apart. It writes a blank line, the language, and then every line of the summary behind eight spaces and a bar. That makes ten columns, so the quoted text lines up with the check texts. Merely putting a label before the existing prints would not be enough: a summary is probably several lines long, and only its first line would sit near the label.

Suppose the German summary is "Modul: coreclr.dll", a Windows line break, then "Ausnahmecode: 0xc0000005". Today those two lines stand flush left. With `Zeige` they appear under "  deutsch:" as "        | Modul: coreclr.dll" and "        | Ausnahmecode: 0xc0000005". If the summary is empty, today's output is just a blank line before the failures; the new output says "        | (nichts)". Splitting at the line feed and trimming a trailing carriage return covers both kinds of line ending, and trimming the end of the whole text avoids a dangling bar when it finishes with a line break. Blank lines inside a summary remain visible as a bar. The empty-report check belongs to none of the three languages, so I put a blank line before it.

The conditions and texts of the checks remain as they are, and `Zeige` never touches `fehler`. That is important because the application passes the return value of `Laufen` to `Shutdown`, so the exit code must not depend on display. A test of this output should pin down that all three languages get a heading, that every summary line carries the bar, that a blank summary yields the placeholder, and that a blank summary still fails its checks.

@@ -50,6 +50,22 @@
         void Pruefe(bool gut, string text)
         { if (!gut) fehler++; Console.WriteLine((gut ? "  ok      " : "  FEHLER  ") + text); }
 
+        // Zeige prints a summary under its language, each line behind a bar, so that it cannot be
+        // taken for check results. The bar prefix is as wide as the one in Pruefe, which lines up
+        // the texts. It only displays and never counts a failure.
+        void Zeige(string sprache, string auszug)
+        {
+            Console.WriteLine();
+            Console.WriteLine("  " + sprache + ":");
+            if (auszug.Trim().Length == 0)
+            {
+                Console.WriteLine("        | (nichts)");
+                return;
+            }
+            foreach (string zeile in auszug.TrimEnd().Split('\n'))
+                Console.WriteLine("        | " + zeile.TrimEnd('\r'));
+        }
+
         Console.WriteLine("Absturzwache");
         Console.WriteLine();
 
@@ -71,7 +87,7 @@
         Console.WriteLine("Was aus einer Windows-Meldung übrig bleibt");
 
         string de = Absturzwache.ProbeWesentliches(Deutsch);
-        Console.WriteLine(de);
+        Zeige("deutsch", de);
         Pruefe(de.Contains("coreclr.dll"),     "deutsch: das fehlerhafte MODUL steht drin");
         Pruefe(de.Contains("0xc0000005"),      "deutsch: der Ausnahmecode steht drin");
         Pruefe(de.Contains("Fehleroffset"),    "deutsch: der Versatz steht drin");
@@ -79,13 +95,16 @@
         Pruefe(de.Trim().Length > 0,           "deutsch: überhaupt etwas (der Fehler von damals)");
 
         string en = Absturzwache.ProbeWesentliches(Englisch);
-        Console.WriteLine(en);
+        Zeige("englisch", en);
         Pruefe(en.Contains("KERNELBASE.dll"),  "englisch: das fehlerhafte Modul steht drin");
         Pruefe(en.Contains("0xe0434352"),      "englisch: der Ausnahmecode steht drin");
 
-        // Eine unbekannte Sprache darf nicht leer herauskommen.
-        Pruefe(Absturzwache.ProbeWesentliches("Nazwa aplikacji: Launcher.exe\r\nKod: 0x1\r\n").Trim().Length > 0,
-               "unbekannte Sprache: nicht leer, sondern roh");
+        // Eine unbekannte Sprache darf nicht leer herauskommen. The check only asks for non-blank
+        // text; whether it really is the raw report can be read from the printed lines.
+        string fremd = Absturzwache.ProbeWesentliches("Nazwa aplikacji: Launcher.exe\r\nKod: 0x1\r\n");
+        Zeige("unbekannte Sprache", fremd);
+        Pruefe(fremd.Trim().Length > 0,        "unbekannte Sprache: nicht leer, sondern roh");
+        Console.WriteLine();
 
         // Und was nichts findet, findet trotzdem ohne Ausnahme.
         try { Absturzwache.ProbeWesentliches(""); Pruefe(true, "leere Meldung ohne Ausnahme"); }
